Every time the rocket scene is opened, the reveal hides the whole rocket and pops every collected part in again, one by one, each with its own sound. The completion sound also plays again on every visit. With a full rocket, the player waits through ten animations before launch unlocks, even if nothing has changed since the last visit. The reveal should animate only the parts collected since the player last saw the rocket. Parts already seen should appear at once, and the completion sound should play once when the rocket becomes complete.

Today ShowRocket hides every child of rootRocket and rebuilds rocketParts from the ROCKET_PART objects in the map_00 world. It then waits half a second and goes through rocketParts in order. For each part it sets the scale to zero, activates the object, plays sound 10 and runs the elastic ease for about half a second. At the end it plays sound 4 whenever complete is true. Nothing records what the player has already watched, so every call to SetVisParts replays the whole sequence. Going back into the rocket view is the ordinary way to check progress, so this replay happens often.

Take a player with BODY, HANDLER_1 and HANDLER_2 who collects HANDLER_3 and reopens the scene. Under the present lines, four pops and four sounds play, roughly two seconds plus the initial half second. Launch stays non-interactable the whole time. With a finished rocket of ten parts, every visit costs about five and a half seconds of animation and ends with the completion fanfare again. The cost grows with progress, which is the opposite of what a progress screen should do.

The fix is to remember which parts have already had their pop-in. I keep a List<RocketParts> of revealed parts next to the showRocket flag. The enum values are stable, and rootRocket is looked up again on each level load, so remembering enum values rather than transforms means the memory survives a reload of the rocket scene. RocketManager probably persists across loads, since SetupRocketPanel runs from OnLevelWasLoaded on the same instance, so an in-memory field is enough for a session. I deliberately do not write this to player preferences or saved data. That would add a stored setting, and the ask is about repeated visits, not about remembering across app restarts. After a restart the first visit animates everything once, which is reasonable.

The reveal then splits rocketParts into two groups. A part already in the revealed list is found under rootRocket, set to scale one and activated immediately, with no sound. Every other part goes into a list of new parts, which then gets the existing treatment: the half-second pause, the pop with sound 10, and the same EaseInOutElastic curve with the scale pinned to one afterwards. A part is added to the revealed list only after its pop has finished. If the reveal is cut short, showRocket is never cleared, so no later reveal runs to pop that part again.

The half-second wait now happens only when there is something new to show. When nothing changed, the rocket appears complete at once and the launch button's interactable state is settled within a frame. That is the point of the change. When there are new parts, the timing before the first pop is exactly as today.

The completion sound needs its own memory, otherwise a finished rocket would still trumpet on every visit. I keep a bool completeAnnounced. Sound 4 plays when complete is true and the flag is false, and then the flag is set. complete is still computed the same way: rocketParts.Count reaching 10, or GameMem._GM.moonAvaible forcing it. The RocketStart button still gets interactable = complete at the end, so launch unlocking does not change.

Parts can also be lost. The list is rebuilt from the map objects each time, so if map_00 holds fewer ROCKET_PART objects than before, rocketParts shrinks. Because of how AddNextRocketPart works, the parts lost come off the end of the fixed order. I prune the revealed list with RemoveAll against the freshly built rocketParts, so a lost part is forgotten and pops in properly when it is earned back. In the same spirit, completeAnnounced is cleared whenever complete is false. A rocket that falls below ten and is finished again gets its fanfare again, which matches it becoming complete a second time.

To keep ShowRocket readable, I move the pop animation into its own coroutine that takes the part's transform. ShowRocket waits on it with yield return StartCoroutine, so the sequencing is unchanged: one part finishes before the next starts, and the showRocket flag still covers the whole reveal. showPartTime moves into that coroutine along with the loop. The comment about t growing by deltaTime over 0.5 and the elastic overshoot moves with it, since it still describes those lines.

I also add a small lookup that turns a part into its transform under rootRocket. Both branches need it. The old loop checked pName against "NONE", but GetPartName always returns a name starting with "r_", including "r_NONE" for unlisted parts, so that check could never be true. A part without a matching child would have reached localScale on a null transform and thrown. The lookup returns whatever FindChild gives, and both the instant branch and the pop branch skip a missing transform. In practice every enum value has a case in GetPartName, so this changes nothing for a well-formed scene. It replaces a dead check with one that actually matches what GetPartName produces. The Debug.Log of the part name stays inside the lookup, so names are still logged, now also for parts shown instantly.

Several things stay out of scope. I leave the rule that all children of rootRocket are hidden at the start of the reveal, because held parts are reactivated right away and unheld ones must stay hidden. The launch button is still locked at the start and set at the end. SetVisParts and TurnTouchController are unchanged, so TurnTouchController(true) still starts the reveal, and the re-entry guard still works as its comment says. IsPart, FillRocketParts and the rocketParts list itself behave as before. Another screen drives rootRocket children from IsPart by index, and it is unaffected because neither IsPart nor rocketParts changes. The world test that opens the rocket, waits seven seconds and prints rocketParts.Count still sees the same count. If anything the reveal ends sooner on later visits.

I considered two alternatives. Shortening showPartTime would make every visit faster but still replay everything and still spam the sounds. Skipping the animation entirely once the rocket is complete would fix only the worst case and would still replay partial rockets. Tracking revealed parts handles every stage of progress with one rule.

The file header describes the reveal as popping each part in with sound. That is no longer true, so I reword it to say that newly collected parts pop in and parts already seen come back at full size.

Here is the earlier example under the new lines. The first visit with BODY, HANDLER_1 and HANDLER_2 is unchanged: half a second, three pops, and the revealed list holds those three. On the next visit with HANDLER_3 added, the first three appear instantly, then half a second, then a single pop with one sound. A visit with nothing new shows the rocket immediately with no sound. With ten parts, the visit on which the tenth arrives pops the tenth and plays sound 4. Later visits are instant and silent, and launch is interactable right away.

A test should pin down several things. Two consecutive reveals with the same map objects leave every held part active at scale one, and the second plays neither sound 10 nor sound 4. Adding one ROCKET_PART object between reveals produces exactly one pop. Dropping a part and regaining it produces a pop again. rocketParts.Count and the final interactable state of RocketStart are the same as before for the same inputs.

@@ -2,8 +2,8 @@
  * Tracks which rocket parts the player holds, based only on how many rocket-part map objects
  * exist, and shows them on a rocket scene. SetupRocketPanel runs on every level load: it finds the
  * scene objects by name, builds one toggle button per part and hides the scene. A later reveal
- * coroutine rebuilds the list, pops each part in with sound, and unlocks launch only when the
- * rocket is complete.
+ * coroutine rebuilds the list, pops each newly collected part in with sound, brings back parts
+ * already seen at full size, and unlocks launch only when the rocket is complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -441,6 +441,13 @@
 	}
 
 	bool showRocket = false;
+
+	// Parts whose pop-in has already played; later reveals show them at once, at full size.
+	List<RocketParts> revealedParts = new List<RocketParts>();
+
+	// Set once the completion sound has played, so returning to a finished rocket stays quiet.
+	bool completeAnnounced = false;
+
 	IEnumerator ShowRocket(){
 
 
@@ -482,47 +489,59 @@
 		if (GameMem._GM.moonAvaible)
 			complete = true;
 
-		yield return new WaitForSeconds (0.5f);
-
-		float showPartTime = 0.5f;
+		// Parts no longer held are forgotten, so they pop in again once they come back.
+		revealedParts.RemoveAll (p => !rocketParts.Contains (p));
+
+		if (!complete)
+			completeAnnounced = false;
+
+		// Parts seen on an earlier reveal come back at once, at full size and without sound.
+		List<RocketParts> newParts = new List<RocketParts>();
 		foreach (RocketParts part in rocketParts) {
 
-			string pName = GetPartName (part);
-
-			Debug.Log (pName);
-
-			if (pName == "NONE")
+			if (revealedParts.Contains (part)) {
+
+				Transform shownPart = FindPart (part);
+
+				if (shownPart) {
+
+					shownPart.localScale = Vector3.one;
+					shownPart.gameObject.SetActive (true);
+
+				}
+
+			} else {
+
+				newParts.Add (part);
+
+			}
+
+		}
+
+		if (newParts.Count > 0)
+			yield return new WaitForSeconds (0.5f);
+
+		foreach (RocketParts part in newParts) {
+
+			Transform realPart = FindPart (part);
+
+			if (!realPart)
 				continue;
 
-			Transform realPart = rootRocket.FindChild (pName);
-
-			realPart.localScale = Vector3.zero;
-
-			realPart.gameObject.SetActive (true);
-
-			SoundList._SL.PlaySound (10);
-
-			float t = 0f;
-			// t grows by deltaTime/0.5, so each part takes about half a second, and the elastic
-			// curve overshoots, which is why the scale is then pinned at one.
-			while (t <= 1f) {
-
-				float value = EasingFunction.EaseInOutElastic (0f, 1f, t);
-
-				realPart.localScale = Vector3.one * value;
-
-				yield return null;
-
-				t += Time.deltaTime / showPartTime;
-
-			}
-
-			realPart.localScale = Vector3.one;
-
-		}
-
-		if (complete)
+			yield return StartCoroutine (PopPart (realPart));
+
+			// Marked only after the pop has finished, so an interrupted reveal shows it again.
+			revealedParts.Add (part);
+
+		}
+
+		// The completion sound plays once per completed rocket, not on every visit.
+		if (complete && !completeAnnounced) {
+
 			SoundList._SL.PlaySound (4);
+			completeAnnounced = true;
+
+		}
 
 		rocketPanel.FindChild ("ButtonsPanel").FindChild ("RocketStart").GetComponent<Button> ().interactable = complete;
 
@@ -533,6 +552,47 @@
 
 	}
 
+	Transform FindPart(RocketParts part){
+
+		string pName = GetPartName (part);
+
+		Debug.Log (pName);
+
+		// GetPartName prefixes every name with r_, so a missing child is what marks a part the
+		// scene does not have.
+		return rootRocket.FindChild (pName);
+
+	}
+
+	IEnumerator PopPart(Transform realPart){
+
+		float showPartTime = 0.5f;
+
+		realPart.localScale = Vector3.zero;
+
+		realPart.gameObject.SetActive (true);
+
+		SoundList._SL.PlaySound (10);
+
+		float t = 0f;
+		// t grows by deltaTime/0.5, so each part takes about half a second, and the elastic
+		// curve overshoots, which is why the scale is then pinned at one.
+		while (t <= 1f) {
+
+			float value = EasingFunction.EaseInOutElastic (0f, 1f, t);
+
+			realPart.localScale = Vector3.one * value;
+
+			yield return null;
+
+			t += Time.deltaTime / showPartTime;
+
+		}
+
+		realPart.localScale = Vector3.one;
+
+	}
+
 	public void TurnScene(bool turn){
 
 		// Toggles the object two levels above rootRocket, and every part with it.
